The missions panel decides its two red dots with two copies of the same loop: one walks the lifetime mission table and the other walks the daily table. The only differences are which arrays they read. Each result then goes through an if/else that turns the dot on or off. Because of this, a change to what counts as a claimable reward has to be made twice and kept in step by hand. There should be one rule for both dots, stated once, with the per-frame behaviour and the dots' on/off states unchanged.

Today `Update` runs two loops of the same shape. The first walks `maxOfMax` and sets `rewardWaiting` as soon as it finds an index where `GameManager.receiveMision[i] == 0` and `GameManager.progressMision[i] >= maxOfMax[i]`, then breaks. The second does the same over `maxOfMaxDaily`, using `receiveMisionDaily` and `progressMisionDaily`, and sets `dailyRewardWaiting`. Each flag then goes through a four-line if/else. One branch calls `SetActive(true)` and the other `SetActive(false)`, which is just `SetActive(flag)` written out.

That is about thirty lines of logic, and only three array references differ between the halves. The risk is not the current behaviour. It is that the rule "reached target and not yet claimed" exists twice. If someone later changes the comparison or the claimed-marker value in one loop, the lifetime and daily dots will quietly follow different rules. The comment on `maxOfMax` already warns that another copy of a table elsewhere must stay in sync. Having a second in-file copy of the check itself only adds to that burden.

I want one private static helper that takes the claimed array, the progress array and the target table, and returns true at the first index that meets the rule. `Update` then becomes two calls, each passed straight into `SetActive`. The target table sets the loop bound, exactly as `maxOfMax.Length` and `maxOfMaxDaily.Length` do now. So the helper reads the same indices as before and never goes beyond them. Returning early from inside the loop replaces the flag-and-break pattern with the same short-circuit.

Another option the code suggests is to merge the two tables, or to give the helper a flag for lifetime versus daily and let it reach into `GameManager` itself. Both are worse. A flag would bring back a branch on which arrays to use, which is the duplication in another form. Passing the three arrays keeps the helper free of any knowledge of `GameManager`. It also leaves the two target tables exactly where and how they are, which matters because the lifetime table has to stay identical to the shop's copy.

One thing still has to be checked: the helper's parameter types must match the fields in `GameManager`. They are indexed and compared against ints here, so they are probably `int[]`. If any of them turns out to be a list or a wider numeric array, the helper's signature has to follow, and the logic stays the same. The helper is static because it touches no instance state, and its result depends only on its arguments.

Two examples show the behaviour. For the lifetime table, the target at index 0 is 10. If `receiveMision[0]` is 0 and `progressMision[0]` is 10, the old loop sets `rewardWaiting` to true and breaks, and `pointRed` turns on. The helper returns true at the same index and `pointRed.SetActive(true)` follows. If progress is 9 and nothing else qualifies, both versions leave the dot off. For the daily table, index 15 has a target of 5. With `receiveMisionDaily[15]` set to 1 and progress at 7, the mission is already claimed. Neither version treats it as waiting, so it cannot light `pointRed1` by itself.

Edge cases carry over unchanged. An empty table gives false and the dot goes off, as the old flags' `false` defaults did. If a `GameManager` array is shorter than its table, the same index-out-of-range happens at the same place, because the bound and the indexing expressions are the same. The dots are still reassigned every frame, so the doc comment above `Update` stays true. I will extend it to state the shared rule, so that the single definition is documented where the dots are driven.

For a test, I would pin three cases. With every mission unclaimed and below target, both dots are off. Raising one lifetime progress to its target turns on `pointRed` only. Marking that mission as received turns it off again. The same pattern on a daily index should move `pointRed1` alone, which shows the two calls read their own arrays and do not cross.

@@ -109,44 +109,29 @@
 
 	/// <summary>
 	/// pointRed shows unclaimed lifetime missions and pointRed1 shows unclaimed daily ones. Both
-	/// are rechecked every frame.
+	/// are rechecked every frame with the same rule: a mission is waiting when its progress has
+	/// reached its target and its reward has not been claimed.
 	/// </summary>
 	private void Update()
 	{
-		bool rewardWaiting = false;
-		for (int i = 0; i < maxOfMax.Length; i++)
+		pointRed.SetActive(HasUnclaimedReward(GameManager.receiveMision, GameManager.progressMision, maxOfMax));
+		pointRed1.SetActive(HasUnclaimedReward(GameManager.receiveMisionDaily, GameManager.progressMisionDaily, maxOfMaxDaily));
+	}
+
+	/// <summary>
+	/// True when some mission in the target table has reached its target and is not yet claimed.
+	/// The target table decides how many missions are checked.
+	/// </summary>
+	private static bool HasUnclaimedReward(int[] received, int[] progress, int[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++)
 		{
-			if (GameManager.receiveMision[i] == 0 && GameManager.progressMision[i] >= maxOfMax[i])
+			if (received[i] == 0 && progress[i] >= targets[i])
 			{
-				rewardWaiting = true;
-				break;
+				return true;
 			}
 		}
-		bool dailyRewardWaiting = false;
-		for (int j = 0; j < maxOfMaxDaily.Length; j++)
-		{
-			if (GameManager.receiveMisionDaily[j] == 0 && GameManager.progressMisionDaily[j] >= maxOfMaxDaily[j])
-			{
-				dailyRewardWaiting = true;
-				break;
-			}
-		}
-		if (rewardWaiting)
-		{
-			pointRed.SetActive(true);
-		}
-		else
-		{
-			pointRed.SetActive(false);
-		}
-		if (dailyRewardWaiting)
-		{
-			pointRed1.SetActive(true);
-		}
-		else
-		{
-			pointRed1.SetActive(false);
-		}
+		return false;
 	}
 
 	public void OnclickClose()
